CodeMember, ValueMember and DisplayMember only reach properties declared directly on the looked-up type. A name such as Unit.Code, pointing into a related object, silently gives a blank edit box or label and a null SelectedValue. The label can also show just one property, so forms that need name and unit together must override code. All three names should accept dotted paths, and an optional DisplayFormat such as "{Name} ({Unit.Name}) {Price:N2}" should compose the label, taking precedence over DisplayMember when set. Presenters using plain names must behave exactly as today.

The presenter turns a selected item into text in one place, GetLookupItemInfo, and into a value in another, the SelectedValue getter. Both do the same thing: they take a configured name, ask typeof(T).GetProperty for it, and read that property from the item. An empty name or an unknown one leads to an empty string in the first case and to null in the second. No exception is raised either way.

That single call to GetProperty is the whole limitation. It looks for a property with exactly the given name on T itself, and no C# property has a dot in its name. A form author who sets CodeMember to Unit.Code gets a null PropertyInfo, and from there the same result as a misspelled name. The related object is right there on the item, but the configuration has no way to reach it.

The description has a second limit. It is the value of one property, so a label that reads as a name followed by a unit needs either a made-up property on the data class or an override of GetLookupItemInfo. That is a lot of ceremony for two fields and a pair of parentheses. GetLookupItemInfo is also the method that blanks the control when the selection is cleared, so each override has to get that part right again.

Take an item whose Name is "Bolt", whose Price is the decimal 1234.5, and whose Unit has Code "PCS" and Name "Piece". With CodeMember set to Unit.Code, the present code finds no property and the code text is an empty string. With ValueMember set to Unit.Code, SelectedValue is null. Under the new code the first gives "PCS" and the second gives the string "PCS" as well.

For the label, the best the present code can do with that item is DisplayMember set to Name, which shows "Bolt". With DisplayFormat set to "{Name} ({Unit.Name}) {Price:N2}" the new code shows "Bolt (Piece) 1,234.50" under a US English culture. The specifier is handed to the value with a null provider, so numbers and dates follow the current culture, as Convert.ToString already does for them.

I split the path reading into ResolveMemberPath, which turns a name into a chain of properties, and two small readers on top of it. Keeping resolution separate lets me tell a path that does not exist from a path that exists but leads to null. SelectedValue and the code text treat the two alike, as they do today. The format needs to know the difference.

Each step is resolved against the declared type of the property before it, starting at typeof(T). The alternative is to look at the runtime type of each object on the way. I prefer declared types because the first step already works like that, and because whether a name is valid then does not depend on which item happens to be selected. The price is that a property declared as object, or as a base class, exposes only the members of that declared type.

A null anywhere along the path ends the walk and yields null. An item without a Unit therefore shows a blank code for Unit.Code instead of failing, which matches how a null property value already turns into an empty string through Convert.ToString. A path with an empty step, such as Unit..Code, resolves to nothing and behaves like any unknown name.

For composing the label I considered letting DisplayMember hold a list of names with a fixed separator. It would cover a name followed by a unit but neither parentheses nor number formats, and it would load a second meaning onto an existing property. A separate DisplayFormat leaves DisplayMember alone, defaults to an empty string, and only takes over when somebody fills it in. Doubled braces stand for literal ones, as in string.Format, so the syntax holds no surprise.

Inside a format, an unknown path stays in the label as written. With "{Name} ({Unti.Name})" the label reads "Bolt ({Unti.Name})", and the author sees the typing mistake on the first try. The single-name settings keep their silent blank because that is what they do now, and a change there could alter forms that work today. A specifier the value does not support still raises the FormatException from the value's own ToString, since that is a mistake in the configuration and I see no sensible text to put in its place.

Clearing the selection needs care. The comment on GetLookupItemInfo says a null item gives empty strings and that this is how the box and the label are blanked. A format with literal text would break that if it were applied to null, leaving something like " ()" in the label. So FormatDescription returns an empty string for a null item before looking at the format at all. For the same reason, when no placeholder produces any text, the label stays blank. An item that has only a name, under "{Name} - {Unit.Name}", does keep the dash, giving "Bolt - "; suppressing separators would need a richer syntax than this deserves.

The existing callers should notice nothing. I know of a test presenter, ArticlePresenter, that derives from this class and overrides Search, IsFilterEmpty, SearchSingleById and CreateSearchContainer; I add no abstract member, so it still compiles. For a plain name, ResolveMemberPath makes one GetProperty call on T and the reader makes one GetValue call, which is what happens now. The name is also still resolved before the item is checked for null.

One direction stays with derived classes. The base SearchSingleByValue finds nothing and returns null, and it has no data to search, so finding an item by a dotted member is the job of whoever overrides it. The name reaches that method as an ordinary string, so an override that passes it to its own property lookup or query probably has to handle the dot. I say so in the comment there, because a dotted ValueMember now makes sense for reading and people will try it for selecting too.

Tests should pin down plain names first, to show that code, description and SelectedValue are unchanged. Then they should cover a dotted path for each of the three names, a null related object, and an unknown step. For the format they should check the combined text with a specifier under a fixed culture, doubled braces, a misspelled placeholder left visible, precedence over DisplayMember, and a blank label both after clearing the selection and when every placeholder is empty. The last two matter most, since a leftover separator in the label is the easiest regression to introduce later.

@@ -3,12 +3,15 @@
  * source and keeps one selected item of type T. Derived classes supply the text search, the id
  * lookup, the filter test and the search dialog. This class decides when to search, reads code,
  * description, value and id from T by reflection using the configured member names, and writes the
- * result back into the control. Text in the edit box is compared with the text remembered on
- * enter, and only a change triggers a search. GetData and SetData convert between the selection
+ * result back into the control. Member names may be dotted paths into related objects, and the
+ * description can be composed from several members by a format. Text in the edit box is compared
+ * with the text remembered on enter, and only a change triggers a search. GetData and SetData
+ * convert between the selection
  * and int ids, T instances or other values.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using TelneLio.Sdk;
 
 namespace TelneLio.BaseWinControls.DExpress
@@ -17,7 +20,9 @@
     {
         #region member: public string CodeMember
         /// <summary>
-        /// An empty name means no property is read, so the edit box receives an empty string.
+        /// Names the T property shown in the edit box, or a dotted path such as Unit.Code that leads
+        /// to a property of a related object. An empty name means no property is read, so the edit
+        /// box receives an empty string.
         /// </summary>
         private string _CodeMember = string.Empty;
         [System.ComponentModel.DefaultValue("")]
@@ -30,8 +35,8 @@
 
         #region Member: public string ValueMember
         /// <summary>
-        /// Names the T property returned by SelectedValue and matched by SearchSingle; an empty
-        /// name makes SelectedValue always null.
+        /// Names the T property returned by SelectedValue and matched by SearchSingle, or a dotted
+        /// path to a property of a related object; an empty name makes SelectedValue always null.
         /// </summary>
         private string _ValueMember = string.Empty;
         [System.ComponentModel.DefaultValue("")]
@@ -44,8 +49,9 @@
 
         #region member: public string DisplayMember
         /// <summary>
-        /// Names the T property shown in the description label; an empty name leaves the label
-        /// blank.
+        /// Names the T property shown in the description label, or a dotted path to a property of a
+        /// related object; an empty name leaves the label blank. Ignored while DisplayFormat is
+        /// set.
         /// </summary>
         private string _DisplayMember = string.Empty;
         [System.ComponentModel.DefaultValue("")]
@@ -53,6 +59,22 @@
         {
             get { return _DisplayMember; }
             set { _DisplayMember = value; }
+        }
+        #endregion
+
+        #region member: public string DisplayFormat
+        /// <summary>
+        /// Composes the description label from several members, for example
+        /// "{Name} ({Unit.Name}) {Price:N2}". Each placeholder holds a member name or dotted path,
+        /// optionally followed by a colon and a format specifier; {{ and }} stand for literal
+        /// braces. An empty format shows DisplayMember instead.
+        /// </summary>
+        private string _DisplayFormat = string.Empty;
+        [System.ComponentModel.DefaultValue("")]
+        public string DisplayFormat
+        {
+            get { return _DisplayFormat; }
+            set { _DisplayFormat = value; }
         }
         #endregion
 
@@ -98,12 +120,9 @@
         {
             get
             {
-                // Looked up by name on each call; a ValueMember that matches no public property
-                // yields null rather than an exception.
-                PropertyInfo pi = string.IsNullOrEmpty(ValueMember) ? null : typeof(T).GetProperty(ValueMember);
-                if (pi == null || SelectedItem == null)
-                    return null;
-                return pi.GetValue(SelectedItem, null);
+                // Looked up by name on each call; a ValueMember that matches no public property, or
+                // a path that runs into a null object, yields null rather than an exception.
+                return ReadMember(SelectedItem, ValueMember);
             }
             set
             {
@@ -285,7 +304,8 @@
         protected virtual T SearchSingleByValue(object value, string property)
         {
             // The base version finds nothing, so lookups by other members yield null unless a
-            // derived class overrides this.
+            // derived class overrides this. The property name is passed on as configured, so an
+            // override has to expect a dotted path when ValueMember holds one.
             return null;
         }
         #endregion
@@ -370,6 +390,54 @@
 
         #endregion
 
+        #region member paths
+        /// <summary>
+        /// Follows a member name from T to the property it ends at. Each dot steps into the declared
+        /// type of the property before it. The result is null when the path is empty or when any
+        /// step matches no public property.
+        /// </summary>
+        private static PropertyInfo[] ResolveMemberPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string[] names = path.Split('.');
+            PropertyInfo[] steps = new PropertyInfo[names.Length];
+            Type owner = typeof(T);
+            for (int i = 0; i < names.Length; i++)
+            {
+                steps[i] = owner.GetProperty(names[i]);
+                if (steps[i] == null)
+                    return null;
+                owner = steps[i].PropertyType;
+            }
+            return steps;
+        }
+
+        private static object ReadSteps(T item, PropertyInfo[] steps)
+        {
+            // A null object on the way ends the walk, so an item without a Unit simply has no
+            // Unit.Code.
+            object current = item;
+            foreach (PropertyInfo step in steps)
+            {
+                if (current == null)
+                    return null;
+                current = step.GetValue(current, null);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// An empty or unknown path gives null, the same as a null item or a null property value.
+        /// </summary>
+        private static object ReadMember(T item, string path)
+        {
+            PropertyInfo[] steps = ResolveMemberPath(path);
+            return steps == null ? null : ReadSteps(item, steps);
+        }
+        #endregion
+
         #region abstract members
         /// <summary>
         /// PerformSearch treats a null result as no match and a single element as an exact hit.
@@ -391,13 +459,60 @@
         /// </summary>
         protected virtual LookupItemInfo GetLookupItemInfo(T item)
         {
-            PropertyInfo pi_code = string.IsNullOrEmpty(CodeMember) ? null : typeof(T).GetProperty(CodeMember);
-            PropertyInfo pi_desc = string.IsNullOrEmpty(DisplayMember) ? null : typeof(T).GetProperty(DisplayMember);
-            // Convert.ToString turns a null property value into an empty string, so an item with a
-            // missing code shows blank.
-            var code = pi_code == null || item == null ? string.Empty : Convert.ToString(pi_code.GetValue(item,null));
-            var desc = pi_desc == null || item == null ? string.Empty : Convert.ToString(pi_desc.GetValue(item, null));
+            // Convert.ToString turns a null value into an empty string, so an item with a missing
+            // code shows blank.
+            var code = Convert.ToString(ReadMember(item, CodeMember));
+            var desc = string.IsNullOrEmpty(DisplayFormat)
+                ? Convert.ToString(ReadMember(item, DisplayMember))
+                : FormatDescription(item);
             return new LookupItemInfo(code,desc);
+        }
+
+        /// <summary>
+        /// Matches a doubled brace, or a placeholder made of a path and an optional specifier. A
+        /// single brace that belongs to neither is left in the text.
+        /// </summary>
+        private static readonly Regex _PlaceholderPattern = new Regex(@"\{\{|\}\}|\{(?<path>[^{}:]+)(?::(?<spec>[^{}]*))?\}");
+
+        /// <summary>
+        /// Fills DisplayFormat from the item. When no placeholder yields any text the result is
+        /// empty, so separators never stand alone in the label.
+        /// </summary>
+        private string FormatDescription(T item)
+        {
+            // Clearing the selection must blank the label, whatever literal text the format holds.
+            if (item == null)
+                return string.Empty;
+
+            bool hasText = false;
+            string result = _PlaceholderPattern.Replace(DisplayFormat, match =>
+            {
+                if (match.Value == "{{")
+                    return "{";
+                if (match.Value == "}}")
+                    return "}";
+
+                // An unknown path stays visible as written, which makes a misspelled name easy to
+                // spot on the form.
+                PropertyInfo[] steps = ResolveMemberPath(match.Groups["path"].Value);
+                string part = steps == null
+                    ? match.Value
+                    : FormatValue(ReadSteps(item, steps), match.Groups["spec"].Value);
+                if (!string.IsNullOrEmpty(part))
+                    hasText = true;
+                return part;
+            });
+            return hasText ? result : string.Empty;
+        }
+
+        private static string FormatValue(object value, string spec)
+        {
+            // The specifier applies only to values that support one; the null provider means the
+            // current culture, as with Convert.ToString.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(spec))
+                return Convert.ToString(value);
+            return formattable.ToString(spec, null);
         }
         #endregion
     }
